The auto-sync indicator records every fill the platform delivers, whatever account it comes from. Someone who trades a simulation account next to a live one, or several live accounts, has no way to keep the unwanted fills out of the capture file and out of what gets synced. I want an optional setting in the indicator's panel where the user can list the account IDs to record. When it is left empty, everything should behave exactly as it does now. The status line should also show when a filter is active, so nobody wonders why some fills were not synced.

Today `OnNewMyTrade` builds an anonymous row for every `MyTrade` it receives. It takes the account from `trade.AccountID`, falling back to `trade.Portfolio?.AccountID`, and appends the serialized row to `LocalFiles.FillsPath` under the static `Gate` lock. Nothing decides whether a fill should be recorded, so every fill from every connected account ends up in the file. Probably `AutoWorker` then picks those rows up and uploads closed trades built from them. The settings panel has one read-only property, `ConnectionStatus`, which passes `AutoWorker.Status` straight through. The user has nothing to configure.

This gap comes from the class's own job. The indicator runs inside a platform that is often connected to several accounts at once, such as a sim account beside a funded one. A capture that records everything forces the user to clean up afterwards, or to detach the indicator whenever an unwanted account trades. Filtering by account is the one decision the capture point is in a good position to make, because the account ID is already read there.

I will add a user-editable string property shown in the same "Jalbevan" group, ordered after the status. The user types account IDs separated by commas, and I also accept semicolons because people mix them up. Empty or whitespace means no filter, so an indicator created with `new Capture()` records exactly what it records today. The existing host and test code keep their current behaviour without any change on their side. The setter does not store only the raw text. It parses the text once into a trimmed, de-duplicated `string[]` and assigns it to a `volatile` field as a whole array. The trade callback very likely runs on a different thread from the property grid, so it reads the field once into a local and works only with that snapshot. It never sees a half-built list. An empty array means "all accounts", which avoids a null state and any nullable annotations.

I thought about keeping a `HashSet<string>` for lookups, but the list will hold a handful of entries at most. Using an array keeps the typed order, and that order is what the status line should show. `Array.Exists` with an ordinal case-insensitive comparison is enough. I chose case-insensitive matching because the value is typed by hand, and "sim1" against an account reported as "Sim1" should not silently drop fills. I also thought about letting the filter decide inside `AutoWorker` at upload time. That would still fill the capture file with fills the user said they do not want, and `AutoWorker` is shared across instances while this setting belongs to one indicator. Filtering at capture is the narrower and more honest place.

The check sits inside the existing `try`, before the row is built, and it resolves the account with the same fallback the row uses. I pull that fallback into a local `account`, so the recorded value and the value tested against the filter cannot drift apart. The row then uses `account = account`, and its JSON shape does not change. A skipped fill simply returns. It neither touches the file nor calls `AutoWorker.CaptureFailed`, because skipping is intended and is not a failure. When a filter is set and a fill has no account at all, neither `AccountID` nor the portfolio's, the fill is skipped, since it cannot be shown to belong to a listed account. Without a filter such fills are still recorded as before.

For visibility, `ConnectionStatus` becomes a getter body. With no filter it returns `AutoWorker.Status` unchanged. With a filter it appends " Recording fills only for: " and the joined IDs followed by a period. The tests that check status suffixes such as "Stopped." or texts contained in it build indicators without a filter, so they still see the worker's text exactly.

Some examples. With the filter empty, a fill on account "Live7" is appended just as now. With the filter set to "Sim1", the same "Live7" fill currently produces a line and will produce none, while a fill on "sim1" or "Sim1" is written with its account as reported by the trade. The filter text "Sim1; ,Sim2,sim1" parses to Sim1 and Sim2. The blank entry is dropped, and the second sim1 is dropped as a case-insensitive duplicate. The status then ends with "Recording fills only for: Sim1, Sim2." A null assigned by the settings loader becomes the empty string, so the getter never hands the panel a null.

The header comment at the top of the file describes recording "each fill it receives" and says the panel shows `AutoWorker.Status`. Both become incomplete, so I will update that paragraph to mention the optional account filter and the status note. The new parser uses `List<string>`, which needs `System.Collections.Generic`. That import is the only new dependency. Everything else comes from `System`.

A test should pin several things. A default `Capture` still writes every fill and still reports the worker status exactly. With a filter set, a fill from an unlisted account leaves the fills file untouched and does not count as a capture failure. Matching ignores case. A fill without any account is skipped only while a filter is active. The status text lists the parsed IDs in typed order, without duplicates or blanks.

@@ -1,11 +1,14 @@
 /*
  * An ATAS indicator that computes nothing per bar and records each fill it receives as one JSON
- * line appended to LocalFiles.FillsPath. The attached flag makes OnInitialize call
+ * line appended to LocalFiles.FillsPath. An optional account filter limits recording to fills
+ * from the listed accounts. The attached flag makes OnInitialize call
  * AutoWorker.Attach only once until OnDispose detaches again. The settings panel shows
- * AutoWorker.Status. A static lock keeps file writes from overlapping, and capture errors are
+ * AutoWorker.Status, noting the filter when one is set. A static lock keeps file writes from
+ * overlapping, and capture errors are
  * reported to AutoWorker and traced instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -26,10 +29,36 @@
         /// </summary>
         private static readonly object Gate = new();
         private bool attached;
+        private string accountFilter = string.Empty;
+
+        /// <summary>
+        /// Parsed form of AccountFilter. Replaced as a whole on each change so the trade callback
+        /// reads one consistent array; empty means fills from every account are recorded.
+        /// </summary>
+        private volatile string[] allowedAccounts = Array.Empty<string>();
 
         [Display(Name = "Connection status", GroupName = "Jalbevan", Order = 1)]
         [ReadOnly(true)]
-        public string ConnectionStatus => AutoWorker.Status;
+        public string ConnectionStatus
+        {
+            get
+            {
+                var allowed = allowedAccounts;
+                if (allowed.Length == 0) return AutoWorker.Status;
+                return AutoWorker.Status + " Recording fills only for: " + string.Join(", ", allowed) + ".";
+            }
+        }
+
+        [Display(Name = "Accounts to capture", GroupName = "Jalbevan", Order = 2, Description = "Comma-separated account IDs whose fills are recorded. Leave empty to record fills from every account.")]
+        public string AccountFilter
+        {
+            get => accountFilter;
+            set
+            {
+                accountFilter = value ?? string.Empty;
+                allowedAccounts = ParseAccounts(accountFilter);
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -54,17 +83,42 @@
         public Capture() : base(true) { }
         protected override void OnCalculate(int bar, decimal value) { }
 
+        /// <summary>
+        /// Splits the filter text on commas and semicolons, trims each entry and drops blanks and
+        /// case-insensitive duplicates, keeping the order typed.
+        /// </summary>
+        private static string[] ParseAccounts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+            var accounts = new List<string>();
+            foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length == 0) continue;
+                if (accounts.Exists(a => string.Equals(a, id, StringComparison.OrdinalIgnoreCase))) continue;
+                accounts.Add(id);
+            }
+            return accounts.ToArray();
+        }
+
         protected override void OnNewMyTrade(MyTrade trade)
         {
             base.OnNewMyTrade(trade);
             try
             {
+                var account = trade.AccountID ?? trade.Portfolio?.AccountID;
+                var allowed = allowedAccounts;
+                // With a filter set, fills from other accounts, or with no account at all, are
+                // skipped without touching the file or the worker.
+                if (allowed.Length > 0 && (account == null || !Array.Exists(allowed, a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase))))
+                    return;
+
                 // Times use the round-trip "O" format, with the DateTime Kind stored separately,
                 // and receivedUtc records when the fill arrived here.
                 var row = new
                 {
                     id = trade.Id,
-                    account = trade.AccountID ?? trade.Portfolio?.AccountID,
+                    account = account,
                     security = trade.SecurityId ?? trade.Security?.SecurityId,
                     symbol = trade.Security?.Code,
                     side = trade.OrderDirection.ToString(),
